The friends tests mostly look only at the end state, so several would pass for the wrong reason. Removing a friend is tried for one of the two rows only, and nothing shows that the row waits for confirmation and for the reply. The Facebook name check would accept a rule that masks every second word. The achievement test never shows that coins differ from 6000 beforehand, and its "second tap before the row changed" really comes afterwards. Make these cases show that the action under test caused the result, and cover a genuine double tap.

The tests here drive real screens against GameServer, so each one makes a claim about cause: this tap, answered by this reply, gives this screen. Several assert only the final state. That leaves room for code that acts too early, acts on the wrong row, or does nothing because the expected value was already there. I want the claim in each test name to be the thing that is actually proved.

The removal test is the clearest case. It taps the remove button of 100002, confirms at once, waits for the grid to fall to one child and expects 100003 to be left. If the client or the server always dropped the first friend whatever id was asked for, and 100002 stands first, that test would still pass. Running the same steps with the ids swapped closes this: removing 100003 has to leave 100002, and a rule that always drops the first row cannot satisfy both.

The same test carries a comment saying the row leaves only once the reply comes, but no assertion stands behind it. The only thing measured is that the count eventually reaches 1. A client that removed the row on the first tap, before any confirmation, would meet that wait as well. So I check the count at two moments: after the remove button has been tapped and 60 frames have run, and straight after okBtn is tapped. Both must be 2.

The two moments catch different faults. The 60 frames give a wrongly sent request time to come back, so a first tap that already removes the friend shows up as a count of 1. The check right after okBtn runs no frame at all, so it can only fail if the client drops the row locally instead of waiting. I rely here on replies being handled while frames run, which the use of RunUntil for every reply suggests.

For the Facebook name, the present input is "Pool" followed by a swear word, and the expected label is "Pool ****". The comment even describes it as the second word being masked. Under the present lines a cleaner that always stars out the second word passes, and so does one that only ever looks at the end of the name. Neither is what cleaning a name means.

I turn that test into a theory with three names. The existing pair stays exactly as it is. With the words swapped, the menu has to show "**** Pool", and the harmless "Pool Fan" has to come through as "Pool Fan". A second-word rule would give "Pool ***" or similar for the last one and fail. The comment about the second word becomes wrong with these inputs, so it now says that only the swear word is masked, wherever it stands.

The swapped name does assume that the cleaning works on the word and not on its position. That is the sensible reading of the feature, but the cleaning code lives elsewhere, so the first run has to confirm it. If it fails, I would take that as a finding about the cleaner and not as a reason to weaken the case.

In the Facebook link test, the loop opens the dialog, runs 60 frames and then taps connectBtn. Nothing between those steps says that merely opening the dialog pays nothing. I add a look at the gem total there: 30 on the first pass and 55 on the second. The 30 is an inference from a reward of 25 ending at 55, and it should be checked against the player the server hands out. It also makes the later total meaningful, because the 25 gems must arrive after the connect tap.

The achievement test has a similar hole at its start. It confirms that the row is called First Cue and goes straight to the tap. If a fresh player already held 6000 coins, the 6000 expected later would hold with no reward paid. I assert beforehand that the coins are not 6000, that the collect sprite is active and that the complete sprite is not. The existing checks after the reward then describe a change and not just a state. I use an inequality for the coins because the starting amount is not this test's business.

The second half of that test asks for the reward again by calling OnCollect, and its comment calls this a second tap before the row changed. But the assertions just above it have already established that the collect sprite is gone and the complete sprite is showing. What is really tested is a stale request after the row changed. That is worth keeping, including the wait for "Item has owned.", so I leave the steps alone and correct the comment.

The case the comment had in mind then needs its own test. It taps the collect sprite and, with no frame in between, asserts that the sprite is still active and calls OnCollect. Both requests leave before any reply is handled. I considered putting this into the existing test, but the first half there needs a single clean reward, and the refusal text is only reliable once the operation dialog has hidden.

The double-tap test deliberately does not wait for a dialog or a message. The comment in the existing test notes that a reply arriving while the operation dialog hides is not shown, so the second reply may well leave no visible text. Instead it waits for the coins to be 6000, runs 60 more frames so a second payment could land, and asserts 6000 again. A server that paid twice would move the total past 6000, either failing the wait or failing the final check. The row must also end without its collect sprite and with its complete sprite.

Opening the achievements list and finding First Cue is now needed in two tests, so I move those steps into a small helper and keep the name assertion inside it. Opening the friends list gets the same treatment, which leaves the removal test with only the steps it is about. The wait for two rows stays in that helper, so every run of the theory starts from the full list. The Facebook link test keeps its own way in, since it does not need the list to be loaded.

The theories mean that more runs each need a fresh server. Dispose stops the server and resets the player loop after every case, and xUnit creates a new instance for each data row, so each should start with both friends present. If removals did outlast a stop, the wait for two rows in the helper would never be met and the second run would fail there, which is the right place to learn about it. The header comment also gains a clause, since the tests now look at the state before the reply as well as after it.

@@ -1,7 +1,8 @@
 /*
  * Drives the friends list, the Facebook login and link, the change-name dialog and the
  * achievements list through their UI against GameServer. Each test checks what the screen and the
- * player data show after the server's reply. Most tests start from GameStart.ToMenu, but the
+ * player data show after the server's reply, and some also check that nothing changed before it.
+ * Most tests start from GameStart.ToMenu, but the
  * Facebook login test starts GameServer on a free port itself and goes through the loading panel.
  * Dispose clears the static Facebook account, stops the server and resets the player loop, so an
  * account set by one test doesn't carry into the next.
@@ -24,42 +25,69 @@
         return UIMgr2D.Instance().dlgPanelCtr;
     }
 
-    [Fact]
-    public void RemovingAFriendSendsTheRequestAndDropsTheFriendOnTheReply()
+    // Opens the friends list from the menu and returns its grid once the rows are there.
+    static Transform OpenFriends()
     {
-        GameStart.ToMenu();
         UICamera.Click(UIMgr2D.Instance().menuPanelCtr.bottomGroupCtr.friendBtn.gameObject);
         Transform grid = UIMgr2D.Instance().FriendDlgCtr.grid.transform;
         // The server's list holds two friends, each row named by the friend's id.
         GameStart.RunUntil(() => grid.childCount == 2);
+        return grid;
+    }
 
-        UICamera.Click(grid.Find("100002/removeBtn").gameObject);
+    // Opens the achievements list from the menu and returns the row of the finished achievement.
+    static AchItem OpenFirstCue()
+    {
+        UICamera.Click(UIMgr2D.Instance().menuPanelCtr.bottomGroupCtr.ach_Btn.gameObject);
+        PlayerLoop.RunFrames(2);
+        // The first hidden item of the achievement group must be the First Cue achievement.
+        AchItem firstCue = UIMgr2D.Instance().infPanelCtr.achGroupCtr.itemHideNodeTf.GetChild(0).GetComponent<AchItem>();
+        Assert.Equal("First Cue", firstCue.name_UILabel.text);
+        return firstCue;
+    }
+
+    [Theory]
+    [InlineData("100002", "100003")]
+    [InlineData("100003", "100002")]
+    public void RemovingAFriendSendsTheRequestAndDropsTheFriendOnTheReply(string removed, string kept)
+    {
+        GameStart.ToMenu();
+        Transform grid = OpenFriends();
+
+        UICamera.Click(grid.Find(removed + "/removeBtn").gameObject);
+        // The first tap only asks: no row leaves, even with time for a reply.
+        PlayerLoop.RunFrames(60);
+        Assert.Equal(2, grid.childCount);
         // Confirms the removal, and the row leaves only once the reply comes.
         UICamera.Click(Dlgs().removeFriendDlgCtr.transform.Find("okBtn").gameObject);
+        Assert.Equal(2, grid.childCount);
         GameStart.RunUntil(() => grid.childCount == 1);
 
-        Assert.Equal("100003", grid.GetChild(0).name);
+        Assert.Equal(kept, grid.GetChild(0).name);
         // opened again: the one avatar shows the other friend
-        UICamera.Click(grid.Find("100003/removeBtn").gameObject);
+        UICamera.Click(grid.Find(kept + "/removeBtn").gameObject);
         Assert.Equal(1, Dlgs().removeFriendDlgCtr.avatarNode.childCount);
         Assert.Null(PlayerLoop.lastException);
     }
 
-    [Fact]
-    public void AFacebookNameIsCleanedAndShownInTheMenu()
+    [Theory]
+    [InlineData("Pool Shit", "Pool ****")]
+    [InlineData("Shit Pool", "**** Pool")]
+    [InlineData("Pool Fan", "Pool Fan")]
+    public void AFacebookNameIsCleanedAndShownInTheMenu(string name, string shown)
     {
         // Port 0 lets the server take a free port, and the port it returns is the one the client
         // connects to.
         RenvoRa.TcpClient.port = GameServer.Start(0);
-        // Account id and name separated by a colon. The menu shows the name with its second word
-        // masked, as the assertion below expects.
-        Platform.facebookAccount = "1000123:Pool Shit";
+        // Account id and name separated by a colon. The menu shows the name with only the swear
+        // word masked, wherever it stands.
+        Platform.facebookAccount = "1000123:" + name;
         GameStart.Start();
         UICamera.Click(GameStart.LoadingPanel().facebookLoginButton.gameObject);
         // Waits for the menu on an online session, not the offline fallback.
         GameStart.RunUntil(() => GameMgr.Instance().IsInMenu() && !GameData.Instance().netData.playOnOffline);
 
-        Assert.Equal("Pool ****", UIMgr2D.Instance().menuPanelCtr.topGroupCtr.name_UILabel.text);
+        Assert.Equal(shown, UIMgr2D.Instance().menuPanelCtr.topGroupCtr.name_UILabel.text);
     }
 
     [Fact]
@@ -75,6 +103,8 @@
         {
             UICamera.Click(UIMgr2D.Instance().FriendDlgCtr.facebookBtn.gameObject);
             PlayerLoop.RunFrames(60);
+            // Opening the dialog pays nothing: the gems are those from before this link.
+            Assert.Equal(i == 0 ? "30" : "55", GameData.Instance().playerData.gem.ToString());
             UICamera.Click(Dlgs().facebookDlgCtr.transform.Find("connectBtn").gameObject);
             GameStart.RunUntil(() => dlg.okBtn.activeSelf);
             // Captures the operation text, then the reward count if the VIP reward counter shows
@@ -108,11 +138,11 @@
     public void AFinishedAchievementsRewardIsCollectedOnce()
     {
         GameStart.ToMenu();
-        UICamera.Click(UIMgr2D.Instance().menuPanelCtr.bottomGroupCtr.ach_Btn.gameObject);
-        PlayerLoop.RunFrames(2);
-        // The first hidden item of the achievement group must be the First Cue achievement.
-        AchItem firstCue = UIMgr2D.Instance().infPanelCtr.achGroupCtr.itemHideNodeTf.GetChild(0).GetComponent<AchItem>();
-        Assert.Equal("First Cue", firstCue.name_UILabel.text);
+        AchItem firstCue = OpenFirstCue();
+        // Not collected yet, so what is checked after the tap comes from the reward.
+        Assert.True(firstCue.collect_UISprite.gameObject.activeSelf);
+        Assert.False(firstCue.complete_UISprite.gameObject.activeSelf);
+        Assert.NotEqual(6000L, GameData.Instance().playerData.coin);
 
         UICamera.Click(firstCue.collect_UISprite.gameObject);
         GameStart.RunUntil(() => Dlgs().rewardDlgCtr.IsShowing);
@@ -122,7 +152,7 @@
         Assert.False(firstCue.collect_UISprite.gameObject.activeSelf);
         Assert.True(firstCue.complete_UISprite.gameObject.activeSelf);
 
-        // the same reward asked for again (a second tap before the row changed), once the
+        // the same reward asked for again after the row changed, once the
         // operation dialog has hidden: a reply that comes while it hides is not shown
         GameStart.RunUntil(() => !Dlgs().operationResponseDlgCtr.gameObject.activeSelf);
         firstCue.OnCollect();
@@ -130,4 +160,22 @@
         GameStart.RunUntil(() => Dlgs().operationResponseDlgCtr.result_UILabel.text == "Item has owned.");
         Assert.Equal(6000L, GameData.Instance().playerData.coin);
     }
+
+    [Fact]
+    public void TwoTapsBeforeTheReplyCollectOneReward()
+    {
+        GameStart.ToMenu();
+        AchItem firstCue = OpenFirstCue();
+
+        // No frame runs between the two, so the second is sent with the row still collectable.
+        UICamera.Click(firstCue.collect_UISprite.gameObject);
+        Assert.True(firstCue.collect_UISprite.gameObject.activeSelf);
+        firstCue.OnCollect();
+        GameStart.RunUntil(() => GameData.Instance().playerData.coin == 6000L);
+        // Leaves time for the second reply, which must not pay again.
+        PlayerLoop.RunFrames(60);
+        Assert.Equal(6000L, GameData.Instance().playerData.coin);
+        Assert.False(firstCue.collect_UISprite.gameObject.activeSelf);
+        Assert.True(firstCue.complete_UISprite.gameObject.activeSelf);
+    }
 }
